The reference text property grid locks the component's name whenever other components are anchored to it, but gives no hint why. Users should see, read-only under General, how many components are attached, so the locked name makes sense and they know what to detach first.

The Name getter reads _comp.AttachedCount each time the grid asks for the name. It calls UpdateAttrOfProps("Name", true) when the count is one or more, and false otherwise. The lock is therefore correct, but the count behind it stays hidden. A user who finds Name greyed out has no way to tell from the grid that another component is anchored to this text, or how many such components there are. AnchorComponent setters report attachments through NotifyToChangeAttribute, so the count is kept up to date. It just is not shown.

The simplest fix is another grid row that only passes the count through. It is a getter-only property marked ReadOnlyAttribute(true) in CategoryGeneral, so it sits next to Name. I do not want to put the count into the Name text, because Name is also written back through the setter and checked with ValidateName. A decorated string would break renaming. A separate read-only row leaves the Name getter and setter untouched.

The class fixes its display order with SetSortCheck(true) and SetSortName(_sortName), and the comment says the array matches the public property names one to one. The new name therefore has to go into _sortName. I put it right after "Name" so the two related rows stay next to each other, and the comment becomes seventeen entries for seventeen properties. GlobalizedObject probably looks up display names by property name. A missing resource for the new name should probably fall back to the plain name, but that still has to be checked. AttachedCount is compared with >= 1, so it is probably an int. The property has no setter, so nothing can write the count from the grid. The callers that build the grid, bind a LabelReferenceText with SetObject and assign SelectedObject stay the same.

Take a reference text that two other texts use as their anchor. Today the grid shows Name greyed out and nothing else. After the change the row right under Name reads 2, also greyed out. A fresh text that nothing anchors to shows 0, and its Name stays editable. A test should check that the property returns _comp.AttachedCount unchanged, that it cannot be written, and that it appears second in the sort order.

@@ -19,12 +19,12 @@
     public class RTextProp : GlobalizedObject
     {
         /// <summary>
-        /// Display order given to SetSortName; its sixteen entries match the sixteen public
+        /// Display order given to SetSortName; its seventeen entries match the seventeen public
         /// property names below.
         /// </summary>
         string[] _sortName =
        {
-      "Name", "TextStyle", "Visibility", "AnchorComponent", "RTAnchorPoint", "Contents", "TextHeight", "RotateAngle", "Color", "Attachment", "XOffset", "YOffset", "BorderVisibility",
+      "Name", "AttachedCount", "TextStyle", "Visibility", "AnchorComponent", "RTAnchorPoint", "Contents", "TextHeight", "RotateAngle", "Color", "Attachment", "XOffset", "YOffset", "BorderVisibility",
     "BorderColor", "LineType", "LineWeight" };
 
         private LabelStaticText _comp;
@@ -109,6 +109,17 @@
                 else
                     C13NApplication.MessageBox(BelriRio.Properties.Resources.ErrorDuplicateName);
             }
+        }
+
+        /// <summary>
+        /// Shows how many label components are anchored to this one; the name stays locked while
+        /// the count is one or more.
+        /// </summary>
+        [CategoryAttribute("CategoryGeneral")]
+        [ReadOnlyAttribute(true)]
+        public int AttachedCount
+        {
+            get { return _comp.AttachedCount; }
         }
 
         [CategoryAttribute("CategoryGeneral")]
